A translation entry is filled only from the keys its source happens to contain, but afterwards nothing shows which ones those were. A number that was absent and a number the shop really gave as 0 both read as 0. There is also no way to turn an entry back into the keyed form it came from, so code that wants to pass one on must copy every field by hand and guess which zeros are real. Let callers ask whether the source held a given key, and let them get the entry back as a dictionary without invented zeros. Reading entries must work as it does today.

The constructor takes a dictionary and copies a field only when ContainsKey says the key is there. That is sensible, because one class serves several source shapes. The weakness is that the answer from ContainsKey is used once and then lost. Absent text stays null, which still means something afterwards, but absent numbers stay 0, and 0 is also a perfectly good value.

Take two sources, one holding only name = "Kolor" and the other holding name = "Kolor" and group_id = 0. Today both produce the same object state: name is "Kolor" and group_id is 0. Anyone who wants to build an outgoing dictionary from such an object has to either always write group_id, which invents a value for the first source, or skip zeros, which drops a real value from the second.

The cure is to remember the keys at construction. I keep them in a private set called sourceKeys, and on top of it I put two public members: HasField, which answers whether the source held a key, and ToFields, which gives the entry back under the source's own key names. For the first source HasField("group_id") is false and ToFields yields name alone. For the second it is true and ToFields yields name = "Kolor" and group_id = 0.

An obvious alternative is to make the numbers nullable, so that absence is visible in the type. I reject it because ovalue_id and its neighbours are public int fields, and any code that assigns one to an int would stop compiling. Turning them into properties that note each assignment is gentler, but it would still break a caller that passes one by ref, and it changes more of the class than the need justifies. Other classes keep Translations objects in dictionaries of type Dictionary<string, Translations>, and nothing about that use has to move.

Since the fields stay plain, I cannot see a later assignment happen, so ToFields needs a rule for numbers set after construction. A number goes out when it is not 0 or when the source had its key. Setting group_id to 7 on the first entry therefore makes it appear, and setting it to 0 on the second keeps it there as 0. The one case left uncovered is a caller who deliberately assigns 0 to a number the source never had: it is left out, as it cannot be told from the untouched default. I state the rule in the comment on ToFields so that nobody is surprised.

For text the rule is simpler: null is left out and everything else is written, including an empty string. A text key that was present can never yield null from an ordinary string, so null only means absent or cleared by the caller. Writing a null out would also be awkward, because the constructor calls ToString on the value and would throw if the result were read again. With null omitted, whatever ToFields returns can be handed straight back to the constructor. Somebody who wants to blank a text should set it to "".

The set has to agree with the ContainsKey checks. If the incoming dictionary was built with a case-insensitive comparer, a key written as "Name" is accepted for "name", and a set with default comparison would then say it is missing. I therefore build the set with the comparer of the dictionary itself. It is a copy of the keys, so later changes to the caller's dictionary do not affect it. Taking it first thing in the constructor also leaves the failure for a null dictionary as a NullReferenceException, raised on the same first use of the argument.

ToFields is not a byte-for-byte echo, and I want that to be clear. Numbers come back as int even if the source held them as long or as numeric strings, and a null number comes back as 0, since that is what Convert.ToInt32 makes of it. Keys the class has no member for are not returned, though HasField still reports them truthfully. Whether a particular endpoint accepts every one of these keys on writing still has to be checked by whoever sends the result.

Tests should pin down the two "Kolor" sources above, a number assigned after construction, a text set to null and one set to "", and a source with a case-insensitive comparer. A round trip is worth having too: building an entry from the result of ToFields should give equal values in every member. The header and the comment above the plain fields also gain a mention, because that is where a reader learns that absent numbers are 0.

@@ -3,7 +3,8 @@
  * several source shapes: besides name, the descriptions and the SEO texts, it reads value,
  * group_id and ovalue_id, and fills only the keys a given source contains. Text fields are copied
  * with ToString and integer fields with Convert.ToInt32. Absent keys leave strings null and
- * numbers 0.
+ * numbers 0. HasField tells whether the source held a key, and ToFields gives the entry back as
+ * a dictionary under the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// These plain fields are set only when their keys are present. The text fields below use
-        /// private backing fields behind properties named like the source keys.
+        /// private backing fields behind properties named like the source keys. A number that is 0
+        /// may have been absent from the source; HasField tells the two cases apart.
         /// </summary>
         public int  ovalue_id        ;
         public string value           ;               
@@ -41,6 +43,7 @@
         private string seoTitleValue;
         private string seoDescriptionValue;
         private string seoKeywordsValue;
+        private readonly HashSet<string> sourceKeys;
         public string name               {get{return nameValue;} set{nameValue=value;}}
         public string short_description {get{return shortDescriptionValue;} set{shortDescriptionValue=value;}}
         public string description      {get{return descriptionValue;} set{descriptionValue=value;}}
@@ -54,6 +57,9 @@
         /// </summary>
         public Translations(Dictionary<string, Object> słownik)
         {
+            // The comparer is taken over so that HasField agrees with the ContainsKey checks below.
+            sourceKeys = new HashSet<string>(słownik.Keys, słownik.Comparer);
+
             // Strings are copied as given, without trimming, so whitespace around the name or
             // descriptions is kept.
             if (słownik.ContainsKey("name"))                name               =  słownik["name"].ToString();               
@@ -71,5 +77,46 @@
             if (słownik.ContainsKey("value"))               value              =  słownik["value"].ToString();              
             if (słownik.ContainsKey("ovalue_id"))           ovalue_id          =  Convert.ToInt32(słownik["ovalue_id"]);          
         }
+
+        /// <summary>
+        /// True when the source dictionary held the key, whatever its value was.
+        /// </summary>
+        public bool HasField(string key)
+        {
+            return sourceKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Gives the current values back under the source keys. A text is left out when it is null.
+        /// A number is left out when it is 0 and the source did not hold its key.
+        /// </summary>
+        public Dictionary<string, Object> ToFields()
+        {
+            Dictionary<string, Object> fields = new Dictionary<string, Object>();
+            AddText  (fields, "name",              name);
+            AddText  (fields, "short_description", short_description);
+            AddText  (fields, "description",       description);
+            AddNumber(fields, "active",            active);
+            AddText  (fields, "seo_title",         seo_title);
+            AddText  (fields, "seo_description",   seo_description);
+            AddText  (fields, "seo_keywords",      seo_keywords);
+            AddNumber(fields, "order",             order);
+            AddNumber(fields, "main_page",         main_page);
+            AddNumber(fields, "main_page_order",   main_page_order);
+            AddNumber(fields, "group_id",          group_id);
+            AddText  (fields, "value",             value);
+            AddNumber(fields, "ovalue_id",         ovalue_id);
+            return fields;
+        }
+
+        private void AddText(Dictionary<string, Object> fields, string key, string text)
+        {
+            if (text != null) fields[key] = text;
+        }
+
+        private void AddNumber(Dictionary<string, Object> fields, string key, int number)
+        {
+            if (number != 0 || HasField(key)) fields[key] = number;
+        }
     }
 }
